When a tool in an article's tool list, or a geometry in a tool's geometry list, is swapped in place for another, tracking misses the swap: the incoming item is never picked up. Replacements at these two levels should count as removal followed by addition. Article lists stay as they are.

OnToolListChanged and OnGeometryListChanged each choose their work from e.Action. The last check in each compares it with a number from the resource blob and hands over the sender's whole contents, to DetachTools or to AttachGeometries, and then the method ends. Nothing there deals with NotifyCollectionChangedAction.Replace, which an ObservableCollection raises when an index is assigned. Such an event carries both OldItems and NewItems, so it needs two steps. As it stands, the outgoing item probably keeps its handlers and the incoming one gets none.

Take a tool list holding A and B where the second slot is set to C. The event has Replace as its action, B in OldItems and C in NewItems. Today it passes the last check without a match and the method returns having done nothing. With the new branch, DetachTools receives B and AttachTools then receives C. For a geometry list the same swap sends B to AttachGeometries, which despite its name is what this handler uses for outgoing geometries, and C to ApplyToolGeometry.

I reuse the existing helpers because a swap should have the same effects as a removal and an addition, including whatever tool actions they raise. Listeners will therefore probably see actions for swaps that used to be silent. The flag for incoming items is read from blob entries 3136 and 3148, which I take to be the ones the ordinary add paths use. The new check goes last in each method, so any action that matches an earlier check still ends up where it does now. This rests on none of the blob values being Replace, which still has to be checked.

Outgoing items go first. If a slot is assigned the item it already holds, that item is released and then picked up again, so it ends up tracked rather than dropped. A test should swap one tool and one geometry, then check that changes to the old item are ignored, changes to the new one are noticed, and the neighbours are untouched. It should also cover assigning the same instance. Both summaries describe the dispatch, so they need to mention replacements too.

@@ -111,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Same dispatch as OnToolArticlesChanged one level down, but with no suspension check, so
-		/// tool list changes are applied at once.
+		/// Similar dispatch to OnToolArticlesChanged one level down, but with no suspension check,
+		/// so tool list changes are applied at once. A replaced tool is detached before the tool
+		/// that takes its place is attached.
 		/// </summary>
 		private static void OnToolListChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -129,12 +130,20 @@
 			if (e.Action == (NotifyCollectionChangedAction)ResourceBlobReader.ReadInt32(3144))
 			{
 				ToolsManagerIso.DetachTools(sender as ObservableCollection<global::Obnotec.DNCLib.Part.Data.Tool>);
-			}
-		}
-
-		/// <summary>
-		/// Added geometries go through ApplyToolGeometry; the other matched actions pass the old
-		/// items, or the sender's contents, to AttachGeometries.
+				return;
+			}
+			if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// Detach first, so a tool replaced by itself ends up attached.
+				ToolsManagerIso.DetachTools(e.OldItems);
+				ToolsManagerIso.AttachTools(e.NewItems, ResourceBlobReader.ReadInt32(3136) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Added geometries go through ApplyToolGeometry. A replacement passes the old items to
+		/// AttachGeometries and then the new ones to ApplyToolGeometry; the other matched actions
+		/// pass the old items, or the sender's contents, to AttachGeometries.
 		/// </summary>
 		private static void OnGeometryListChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -151,6 +160,12 @@
 			if (e.Action == (NotifyCollectionChangedAction)ResourceBlobReader.ReadInt32(3156))
 			{
 				ToolsManagerIso.AttachGeometries(sender as ObservableCollection<global::Obnotec.DNCLib.Part.Data.Geometry>);
+				return;
+			}
+			if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				ToolsManagerIso.AttachGeometries(e.OldItems);
+				ToolsManagerIso.ApplyToolGeometry(e.NewItems, ResourceBlobReader.ReadInt32(3148) != 0);
 			}
 		}
 
